When a keyword query returns the wrong columns or rows, nothing readable can be logged about it. The query contracts expose column settings, element details and the display list, but anyone tracing a problem must format each property by hand, and printing the display list itself gives only a type name. We want a consistent one-line text for a result column, a query element and a sortable query's columns, available for every implementation without changing any. It should cope with missing objects and empty lists, and not vary with the machine's culture. Queries must behave as before, and nothing should be logged automatically.

These contracts describe how a query is put together, and all of them are mute when something goes wrong. A result column exposes its grouping, filtering and heading settings as separate properties, an element answers the clause calls with a bool, and a sortable query hands out a List<QueryDisplayItem>. None of the members around these places gives a single text describing the whole object that a person could put in a log.

The need shows in how the program uses them. The document query calls AddDisplayAttribute(token) as a bare statement, and the folder query does the same with AddSortAttribute(DisplayItemAttribute.FolderName, DisplayItemOrder.Descending). The generator keeps only a bool from primaryElement.GetFromClause. After such calls the useful question is what the query actually holds, and today that takes a debugger or a hand-written format string at each spot.

The first way that suggests itself is a new describing member on each interface. I rule that out, because every class that implements them would stop compiling, and there are several: the null element, the base element, the document and folder queries, and wrappers in the workflow code. A default body on the interface would avoid that, but it depends on a language version and runtime I can't assume here. Extension methods beside the contracts reach every implementation and leave the contracts as they are.

I also don't want these contracts to write to a log themselves. I don't know which log the program prefers, and an extension that wrote to a trace listener would decide that for every caller. Returning a string keeps the choice with the code that does the logging. It also means nothing changes at run time until somebody asks for a description, so the clause calls and the display list work exactly as they do now.

For a column I print display, sort, order, width, group, filter index with filter type, and the custom heading flag. Take an item with Display true, Sort true, SortOrder Descending, ColumnWidth 120, GroupIndex 0, FilterIndex 0 and UseCustomHeading false. Today the interface offers no combined text, so a caller gets whatever the implementing object's ToString happens to give. With DescribeDisplayItem the line starts "column: display=True, sort=True, order=Descending, width=120, group=0, filter=0", then the filter type in parentheses, and ends "customHeading=False".

For an element the runtime type name matters most, since the table name and alias alone don't say which implementation produced a fragment. I follow it with table, alias, tag, the alias of the primary element, whether it joins to the primary, whether it contains a display column, and how many select columns it has. Only the primary's alias is printed, not its full description, so an element that is its own primary can't send the method into endless recursion. A missing primary reads "primary=none". I leave Context out, because its type is a container whose text I know nothing about.

The display list needs a little care. Printing a List<QueryDisplayItem> directly gives only the generic list's type name, whatever it contains. DescribeColumns gives "columns: none" for a null or empty list, and otherwise a count followed by each column in brackets, in list order. Two columns therefore start "columns: count=2; [column: display=". QueryDisplayItem probably implements IQueryDisplayItem, but these contracts don't establish it, so I iterate the entries as object and test each one. An entry that doesn't implement the interface falls back to its own text, and a null entry shows as empty brackets. Either way the method compiles and doesn't throw over the entry's type.

Extension methods can be called on a null reference, and a diagnostic that throws while someone is chasing another fault is worse than none. So all three accept null and say so: "column: null", "element: null" and "columns: null". Null strings such as an unset tag come out as empty text, which string.Format already does. I format with the invariant culture, which needs System.Globalization, so that negative widths or indexes look the same on every machine. The three methods have distinct names, so a class that implements more than one contract never meets an ambiguous call.

One thing still has to be checked outside this code: the getters I read are probably plain, but an element or wrapper whose DisplayItems or SelectColumnCount does real work, or throws, would do so when described. I don't catch that, because hiding it would make the log misleading. The opening comment should also mention the descriptions, since it lists what the contracts are for.

Tests can use small stubs. One should pin the full column line for known values under a culture with an unusual negative sign. Others should cover the null result of each method, an element with no primary and one that is its own primary, and null, empty and two-entry display lists, checking both count and order. It is also worth asserting that describing a query leaves its display list unchanged.

@@ -3,11 +3,13 @@
  * where, order-by and group-by fragments against a shared QueryGeneratorState. Builders work on a
  * QueryElementSet for a session and query state. Sortable document and folder queries collect
  * display and sort items before they execute. The history and constraint interfaces add naming,
- * and date range, custom query and keyword filters.
+ * and date range, custom query and keyword filters. The diagnostics classes beside the contracts
+ * describe columns, elements and sortable queries as one line of text for logs.
  */
 using System;
 using Meldanix.Common.Core.Keywords;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Meldanix.Core
 {
@@ -25,6 +27,23 @@
         long FilterIndex { get; }
         Meldanix.Common.Core.DisplayItemFilterType FilterType { get; }
         bool UseCustomHeading { get; }
+    }
+
+    /// <summary>
+    /// Log text for the settings of a result column. Accepts null.
+    /// </summary>
+    public static class QueryDisplayItemDiagnostics
+    {
+        public static string DescribeDisplayItem(this IQueryDisplayItem item)
+        {
+            if (item == null)
+                return "column: null";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "column: display={0}, sort={1}, order={2}, width={3}, group={4}, filter={5} ({6}), customHeading={7}",
+                item.Display, item.Sort, item.SortOrder, item.ColumnWidth,
+                item.GroupIndex, item.FilterIndex, item.FilterType, item.UseCustomHeading);
+        }
     }
 
     /// <summary>
@@ -53,6 +72,25 @@
         bool GetWhereClause(QueryGeneratorState queryState, QueryClauseDescription desc);
         bool GetOrderByClause(QueryGeneratorState queryState);
         bool GetGroupByClauseColumn(QueryGeneratorState queryState, QueryClauseDescription desc, long index);
+    }
+
+    /// <summary>
+    /// Log text for a query element. Accepts null, and names the primary element by alias only.
+    /// </summary>
+    public static class QueryElementDiagnostics
+    {
+        public static string DescribeElement(this IQueryElement element)
+        {
+            if (element == null)
+                return "element: null";
+
+            IQueryElement primary = element.PrimaryElement;
+            return string.Format(CultureInfo.InvariantCulture,
+                "element {0}: table={1}, alias={2}, tag={3}, primary={4}, joinToPrimary={5}, displayColumn={6}, selectColumns={7}",
+                element.GetType().Name, element.TableName, element.Alias, element.Tag,
+                primary == null ? "none" : primary.Alias,
+                element.JoinToPrimary, element.ContainsDisplayColumn, element.SelectColumnCount);
+        }
     }
 
     internal interface IQueryElementBuilder
@@ -129,4 +167,31 @@
         void ClearSortAndDisplay();
         List<QueryDisplayItem> DisplayItems { get; }
     }
+
+    /// <summary>
+    /// Log text for the columns of a sortable query, in list order. Accepts null.
+    /// </summary>
+    public static class SortableQueryDiagnostics
+    {
+        public static string DescribeColumns(this ISortableQuery query)
+        {
+            if (query == null)
+                return "columns: null";
+
+            List<QueryDisplayItem> items = query.DisplayItems;
+            if (items == null || items.Count == 0)
+                return "columns: none";
+
+            List<string> parts = new List<string>();
+            parts.Add(string.Format(CultureInfo.InvariantCulture, "columns: count={0}", items.Count));
+            foreach (object entry in items)
+            {
+                // Entries that do not expose the column settings fall back to their own text.
+                IQueryDisplayItem column = entry as IQueryDisplayItem;
+                string text = column == null ? Convert.ToString(entry, CultureInfo.InvariantCulture) : column.DescribeDisplayItem();
+                parts.Add("[" + text + "]");
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+    }
 }
